Quest list entries work out the rank a player earned on a step, and the entry already has a configurable sprite name for each rank, but the rank never appears on screen. Players cannot see from the list which cleared steps are worth replaying for a better result. Show the earned rank on entries for finished steps. Steps that are not finished, or whose rank is blank or not one of S, A, B, C or D, should show no rank at all, not a misleading S. Entry prefabs with no place for a rank must keep working as they do today.

Init already does half of this job. It turns the step's rank string into the Ranking enum and stores it in Rank, and the class carries a string per rank, starting with RankSSpriteName, RankASpriteName and RankBSpriteName, that can only be meant as sprite names for a rank mark. What is missing is the last link: there is no sprite that receives one of those names, so the value is computed and then goes nowhere. The need is to finish that path, not to invent a new source of data.

The first thing I add is the target, a public UISprite called RankSprite. I put it directly above the rank sprite names because the two belong together in the inspector: whoever wires the prefab picks the sprite and fills in the names in one place. The existing name fields stay exactly as they are, so values already saved in prefabs under those names still load.

The less obvious part is the fallback in the rank conversion. Anything that falls past the D test lands in the final else, which sets Rank to Ranking.S. That else covers a real S, but it covers an empty string or an unexpected letter just as well. As long as Rank is only stored, the mix-up is harmless. Once it is drawn, a step without a usable rank would claim the best possible result, which is worse than showing nothing.

I considered adding a None member to Ranking to express the missing rank. The enum is public, and so is Rank, so other code may switch over the values or rely on S being what an unrecognised string gives. Prefabs may also hold the enum as a number, and putting None at the front would shift all of those. I prefer to leave both the enum and the value of Rank alone and to carry the extra fact separately, as a local isRankKnown inside Init.

That local starts as true and is only reconsidered in the final else, where it becomes the result of comparing stepRank with "S" and "s". This matches the way the D branch just above accepts both cases. Starting from true matters for the situation where StepData is null: the conversion is skipped altogether, and Rank is then whatever the public field holds, which someone set on purpose. In that situation the field should be believed, just as Finished and the other public values are.

Two inputs show the difference. Take a finished step with stepRank "b" and RankBSpriteName set to "rank_b". Today Rank becomes Ranking.B and the entry gives no sign of it. With the new lines Rank is still Ranking.B, isRankKnown is still true, and RankSprite gets the name "rank_b" and is enabled. Now take a finished step with stepRank "". Today Rank becomes Ranking.S, also without any sign. With the new lines Rank is again Ranking.S, but isRankKnown is false, so RankSprite is disabled and no S is shown.

Only finished steps should show a rank, so the display condition also requires Finished. A step that is open but not cleared may well arrive with a blank rank, and the known-rank check would hide that too, but I do not want to depend on the data being blank. If an unfinished step carries "A" for whatever reason, its entry still shows nothing, which is what the list should say about a step the player has not completed.

Init runs again after each enable, since OnDisable clears _init, and the same entry may by then hold another step. So the sprite has to be set in both directions every time. If I only enabled it for a ranked step, an entry that first shows a finished A step and is later given an unfinished one would keep the old A mark. UpdateRankSprite therefore has an explicit else that turns the sprite off, and I call it from Init just before the background sprite is set, when Finished and Rank both have their final values for this pass.

Existing prefabs have no RankSprite assigned, because the field does not exist yet. Assigning to it blindly would throw in the middle of Init, before the labels and the item icons are filled in, and break every entry until its prefab is updated. So UpdateRankSprite returns at once when RankSprite is null. I treat that as part of the feature, since the sprite is an optional element of the entry. A rank whose sprite name is left empty in the inspector is handled in the same spirit: the sprite is hidden so that no blank or stale image is drawn.

The choice of name goes into a small method of its own, GetRankSpriteName, a switch from Ranking to the matching string. Building the name from the enum text would be shorter, but it would ignore the fields that exist for this very purpose and would tie the atlas naming to the code. The default branch returns null, which the empty-name check then turns into a hidden sprite, so an out-of-range value in Rank cannot cause trouble.

As for callers, the quest selection page reads StepData from the clicked entry and fetches this component from its step prefab. Neither use touches the rank, and no public member changes its name or type, so that code needs nothing. What does remain is work in the editor: someone has to place the sprite in the entry prefab and check that the five names exist in its atlas, which I cannot settle from code. The comment at the top of the class should also mention the rank mark, as it lists what Init sets up.

A test should call Init on an entry with RankSprite assigned and distinct names for the five ranks. It should pin that each letter, in upper and lower case, selects its own name on a finished step; that "" and "X" leave the sprite disabled while Rank is still Ranking.S; and that an unfinished step with "A" shows nothing. Two more cases are worth having: a second Init with an unfinished step after a ranked one, to prove the mark goes away, and an entry without RankSprite, to prove Init still completes.

@@ -2,8 +2,8 @@
  * Fills one quest-step list entry from a QuestStepDataModel. Update calls Init once after each
  * enable, because OnDisable clears _init. Init turns the step status and rank string into flags
  * and the Ranking enum, and pairs each obtainable reward with whether its dropItemMstId appears
- * among the obtained rewards. It then sets the badge sprites and labels and rebuilds the item
- * icons under GetItems.
+ * among the obtained rewards. It then sets the badge sprites and labels, shows the earned rank on
+ * a finished step, and rebuilds the item icons under GetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 public bool IsNew;
 public Ranking Rank;
 
+// Optional. Shows the earned rank of a finished step, using the sprite names below. A rank whose
+// name is left empty is not shown.
+public UISprite RankSprite;
 public string RankSSpriteName;
 public string RankASpriteName;
 public string RankBSpriteName;
@@ -83,6 +86,8 @@
 	}
 
 public void Init(){
+	// Without StepData the public Rank field is taken as it stands, so it counts as known.
+	bool isRankKnown = true;
 	_init = true;
 	if (StepData != null) {
 		// Status values other than 1, 2 or 3 leave IsNew and Finished at their previous values.
@@ -109,6 +114,9 @@
 				Rank = Ranking.D;
 			} else{
 				Rank = Ranking.S;
+				// Blank or unexpected rank strings also end up here, and those must not be shown
+				// as an S.
+				isRankKnown = StepData.stepRank.Equals ("S") || StepData.stepRank.Equals ("s");
 				
 			}
 
@@ -153,6 +161,8 @@
             }
         }
 
+        UpdateRankSprite(isRankKnown);
+
         BGSprite.spriteName = "quest_lv_deta_bg";
 		if (StepData != null) {
 			BossInfoUseBadConditionIcon.spriteName = StepData.bossInfo.useBadConditionIconLabel;
@@ -188,4 +198,50 @@
 
 		GetItems.Reposition();
 	}
+
+	/// <summary>
+	/// Shows the rank of a finished step. In every other case the sprite is switched off, because
+	/// Init can run again on the same entry with a different step.
+	/// </summary>
+	private void UpdateRankSprite(bool isRankKnown)
+	{
+		// Entry prefabs without a rank sprite simply show no rank.
+		if (RankSprite == null)
+		{
+			return;
+		}
+
+		string rankSpriteName = GetRankSpriteName(Rank);
+		if (Finished && isRankKnown && !string.IsNullOrEmpty(rankSpriteName))
+		{
+			RankSprite.spriteName = rankSpriteName;
+			RankSprite.enabled = true;
+		}
+		else
+		{
+			RankSprite.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name configured for the rank, or null for a value outside the enum.
+	/// </summary>
+	private string GetRankSpriteName(Ranking rank)
+	{
+		switch (rank)
+		{
+			case Ranking.S:
+				return RankSSpriteName;
+			case Ranking.A:
+				return RankASpriteName;
+			case Ranking.B:
+				return RankBSpriteName;
+			case Ranking.C:
+				return RankCSpriteName;
+			case Ranking.D:
+				return RankDSpriteName;
+			default:
+				return null;
+		}
+	}
 }
